Baking goes wrong for children whose scale is mirrored or uneven. A child flipped on one axis keeps its triangle order, so its baked faces point inwards and get culled, and its normals still point the way they did before the flip. A stretched child gets normals that are no longer perpendicular to its surface, so its lighting is off. The baked result should face and shade the way the separate children do. Vertex positions, vertex order and first UVs must stay as they are, as must the result for children that are only moved, rotated or evenly scaled up or down.

The bake loop treats positions and normals differently. Positions go through TransformPoint and InverseTransformPoint, so they pick up the whole scale of the child relative to the baker, negative factors included. Normals go through TransformDirection and InverseTransformDirection, which rotate only and ignore scale. Triangle indices are copied in source order with just the offset added. That is consistent while the child is moved, rotated or evenly scaled, and stops being so as soon as the scale is mirrored or uneven.

Take a child with local scale (-1, 1, 1), no rotation, and a triangle 0, 1, 2 at (0,0,0), (0,1,0), (1,0,0). In the source it faces (0,0,-1). The bake moves the third corner to (-1,0,0) but keeps the order 0, 1, 2, so the face now points to (0,0,1) and is culled from the side it used to be seen from. While the child draws itself, Unity compensates for a mirrored transform; once the scale is baked into the vertices nothing does. A side normal of (1,0,0) also stays (1,0,0), although that side now looks towards negative x. With the change the indices come out as 0, 2, 1, the face points to (0,0,-1) again, and the side normal becomes (-1,0,0).

Uneven scale is the quieter half of the same fault. With scale (2, 1, 1), a slope running along (1,-1,0) with normal (0.707, 0.707, 0) is baked to run along (2,-1,0), but the normal stays where it is and is no longer perpendicular: the dot product is about 0.707. Under the new lines the normal becomes roughly (0.447, 0.894, 0), and the dot product with (2,-1,0) is zero.

Both halves depend on the one matrix from the child's space to the baker's, so I build it once per source from worldToLocalMatrix and localToWorldMatrix. The sign of its determinant says whether the child is mirrored relative to the baker. That relative sign is the right one to use: if the baker itself is mirrored and the child is not, the baked mesh is still drawn through the baker's transform and needs no reversal here. Two flipped axes give a positive determinant, which is a plain half turn, and the order rightly stays put. Testing the child's lossyScale for negative components would get both cases wrong or need extra bookkeeping.

The textbook answer for normals is the inverse transpose. I prefer to build the same directions from cross products of the matrix's axes, because a child flattened to zero on one axis has no inverse. A panel squashed on z still gets its front normal from the cross of x and y this way. The cross products carry the sign of the determinant, so a mirrored child needs them negated to keep its normals pointing outwards.

Length needs care. For a child at scale 0.001 the cross products are around 0.000001, and Vector3.normalized returns zero for anything that short. So I divide by the measured length myself and restore the length of the source normal, which is what the rotation-only calls preserve today. If the result really is zero, because the source normal is zero or its face has collapsed, the source normal passes through. The Vector3.up used where a mesh has no normals stays as it is.

The caller runs Bake and then UpdateUV1, whose callback works on local position and original UV. Neither changes: vertices and first UVs are added by the same expressions in the same order, and only the normals and the index order inside a mirrored child's triangles differ. What I would still check is whether any existing content makes up for the inverted faces, say with a double-sided material or a mesh deliberately turned inside out; the latter would now show its wrong side.

A test should pin the index order and side normal for scale (-1,1,1), the unchanged order for (-1,-1,1), and the perpendicular slope normal for (2,1,1). It should also cover non-zero normals at scale 0.001, a quad flattened on z keeping its front normal, and a rotated, evenly scaled child giving the same normals as today within float tolerance.

@@ -37,17 +37,26 @@
 					continue;
 				Mesh mesh = source.sharedMesh;
 				int offset = vertices.Count;
+				Matrix4x4 toBaker = transform.worldToLocalMatrix * source.transform.localToWorldMatrix;
+				Matrix4x4 normalsToBaker = GetNormalMatrix(toBaker);
+				bool mirrored = IsMirrored(toBaker);
 				Vector3[] sourceVertices = mesh.vertices;
 				Vector3[] sourceNormals = mesh.normals;
 				Vector2[] sourceUV = mesh.uv;
 				for (int i = 0; i < sourceVertices.Length; i++)
 				{
 					vertices.Add(transform.InverseTransformPoint(source.transform.TransformPoint(sourceVertices[i])));
-					normals.Add(i < sourceNormals.Length ? transform.InverseTransformDirection(source.transform.TransformDirection(sourceNormals[i])) : Vector3.up);
+					normals.Add(i < sourceNormals.Length ? TransformNormal(normalsToBaker, sourceNormals[i]) : Vector3.up);
 					uv.Add(i < sourceUV.Length ? sourceUV[i] : Vector2.zero);
 				}
-				foreach (int index in mesh.triangles)
-					triangles.Add(index + offset);
+				int[] sourceTriangles = mesh.triangles;
+				for (int i = 0; i < sourceTriangles.Length; i += 3)
+				{
+					// mirroring turns faces inside out, so the corners of a mirrored child go in the opposite order
+					triangles.Add(sourceTriangles[i] + offset);
+					triangles.Add(sourceTriangles[mirrored ? i + 2 : i + 1] + offset);
+					triangles.Add(sourceTriangles[mirrored ? i + 1 : i + 2] + offset);
+				}
 				var renderer = source.GetComponent<Renderer>();
 				if (renderer)
 					renderer.enabled = false;
@@ -68,5 +77,35 @@
 				uv1[i] = calculate(vertices[i], i < uv.Length ? uv[i] : Vector2.zero);
 			mesh.uv2 = uv1;
 		}
+
+		private static bool IsMirrored(Matrix4x4 matrix)
+		{
+			return matrix.determinant < 0f;
+		}
+
+		/// <summary>
+		/// the matrix that keeps normals perpendicular and outward where the given one moves the vertices;
+		/// made of cross products, as a child flattened on one axis has no inverse
+		/// </summary>
+		private static Matrix4x4 GetNormalMatrix(Matrix4x4 matrix)
+		{
+			Vector3 x = matrix.GetColumn(0);
+			Vector3 y = matrix.GetColumn(1);
+			Vector3 z = matrix.GetColumn(2);
+			float sign = IsMirrored(matrix) ? -1f : 1f;
+			Matrix4x4 result = Matrix4x4.identity;
+			result.SetColumn(0, Vector3.Cross(y, z) * sign);
+			result.SetColumn(1, Vector3.Cross(z, x) * sign);
+			result.SetColumn(2, Vector3.Cross(x, y) * sign);
+			return result;
+		}
+
+		private static Vector3 TransformNormal(Matrix4x4 normalMatrix, Vector3 normal)
+		{
+			Vector3 result = normalMatrix.MultiplyVector(normal);
+			// Vector3.normalized would give zero for children of a very small scale
+			float length = result.magnitude;
+			return length > 0f ? result * (normal.magnitude / length) : normal;
+		}
 	}
 }
